The auto documentation data stores the link identifier as a loose prefix, starting index and digit count, and the wavelength values as four separately named properties. It cannot say which link value the nth measurement gets, or which wavelength value belongs to a given file. The documented default for an unset wavelength value is not applied either: the property just returns null.

Callers should be able to get both values by position, with that default applied, and to store a complete set of wavelength values without leftovers from an earlier one. Positions or sets that do not fit should be rejected. Existing properties must keep returning what they return today.

The class currently only stores the pieces of the identifier values. `Identifier2Suffix` and `Identifier2NumberOfDigits` are plain integers, and nothing beside them says how they combine with `Identifier2Prefix`. The wavelength values sit in four auto-properties, `Identifier3ValueForFile1` to `Identifier3ValueForFile4`. Anyone who needs the value for a measurement or a file has to supply the rule.

That rule is therefore probably repeated in the user interface. The overview reads the prefix and the digit count as separate values, and both it and the multi-measurement overview pick wavelength values by property name. Two places that pad or count differently would give one report two names for the same link. The data object already owns all the parts, so it is the natural owner of the rule as well.

There is also a gap between comment and behaviour. The summaries on the four wavelength properties say that the value equals the wavelength identifier value by default. An auto-property of type `string` starts as null, and nothing in its declaration changes that. A reader who trusts the comment skips the fallback and ends up with a missing wavelength.

For the link value I want one method, `GetIdentifier2Value`, that takes a zero-based measurement index. It adds the index to `Identifier2Suffix`, formats the sum with at least `Identifier2NumberOfDigits` digits and puts the prefix in front. Zero-based fits because the suffix is documented as the starting index, so the first measurement must get exactly that number.

Take a prefix of "FIBER", a suffix of 98 and three digits. Today the object can only return those three values separately. With the new method, index 0 gives "FIBER098" and index 2 gives "FIBER100". With two digits, index 2 still gives "FIBER100", because the "D" format sets a minimum width and never truncates. Truncating would produce "FIBER00", which could collide with another link, so a wider number is the better result.

The digit count is 0 until somebody sets it, and I have to decide what that means. Leaving the number out would give every measurement the same link value, which defeats the purpose of a starting index. I treat anything below 1 as 1, so the number appears without padding. This also keeps a negative count from producing a malformed format string. The overview may treat 0 differently, and that has to be checked before it starts using the method.

Two smaller details matter in the arithmetic and the formatting. The sum is computed as a `long`, so a very high starting index cannot wrap around to a negative number. Formatting uses the invariant culture, because an identifier should not depend on the regional settings of the machine, and this needs the `System.Globalization` import. A null prefix needs no special handling, since string concatenation treats it as empty.

For the wavelength values, a `switch` over the file number could select one of the four auto-properties. Reading and writing by position would then need two such switches that have to stay in step. I prefer one private array of four entries, with the existing properties reading and writing their own slot. The names, types and accessors of the properties stay the same, so the settings form that assigns `Identifier3ValueForFile1` from its list of values keeps compiling and behaves the same.

The documented default could be placed in the property getters, but that would change what existing callers receive. Code that tests for null to detect an unset value would stop working without any warning. I leave the getters returning null and apply the default in `GetIdentifier3ValueForFile`. The property summaries then have to say what really happens, so I correct them in the same step.

That method takes the wavelength identifier value as an argument instead of reading it from `Identifier3`. The documentation type can be `FromFile`, and in that case the wavelength probably comes from the measurement being shown, not from this object. The caller knows which value applies, while this class knows whether the file has its own. Suppose file 1 holds "1310", file 3 was never set, and the caller passes "1550". File 1 gives "1310" and file 3 gives "1550", whereas `Identifier3ValueForFile3` by itself gives null both today and afterwards.

Only null counts as unset. An empty string may be something the user left blank on purpose, and replacing it would put a wavelength into the report that was not asked for. The distinction is easy to lose in a later cleanup, so it belongs in the method's comment.

Writing by position has its own weakness today. If four values are stored and a later setup assigns only the first two properties, the values for files 3 and 4 stay behind. `SetIdentifier3ValuesForFiles` therefore stores a whole set and resets every slot that has no value in it. After "A", "B", "C", "D" followed by "E", "F", files 3 and 4 are unset again and take the default. Assigning a single property still touches only its own slot.

Bad positions should fail visibly. A negative measurement index, or a file number outside 1 to 4, raises `ArgumentOutOfRangeException`. A set of more than four values raises `ArgumentException`, because dropping the surplus would hide a mistake in the caller. File numbers are one-based so that they match the numbers in the property names. All of this applies only to the new methods, so no existing call can start throwing. They are methods and the array is private, so the set of public properties does not grow, which matters if the object is ever saved through its properties.

Tests should pin down the padding, the number that outgrows its width, the digit count of 0 and the null prefix. For wavelengths they should check that each property and its file number refer to the same slot in both directions, that null falls back while an empty string does not, and that a shorter set clears the remaining slots. File numbers 0 and 5 should both be rejected. Moving the overviews over to these methods is separate work, since their present handling of the parts has to be compared first.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -27,6 +28,18 @@
     /// </summary>
     public class AutoDocumentationData
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of files that can have their own Wavelength identifier value
+        /// </summary>
+        private const int Identifier3FileCount = 4;
+
+        // Wavelength identifier values by file; file 1 is at index 0. Null means that no value is set.
+        private readonly string[] identifier3ValuesForFiles = new string[Identifier3FileCount];
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
@@ -52,6 +65,67 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Gets the link identifier value of a measurement: the prefix followed by the number of the measurement.
+        /// </summary>
+        /// <param name="measurementIndex">Zero-based index of the measurement</param>
+        /// <returns>The link identifier value</returns>
+        public string GetIdentifier2Value(int measurementIndex)
+        {
+            if (measurementIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(measurementIndex));
+            }
+
+            // A long keeps a high starting index from wrapping around to a negative number.
+            long number = (long)this.Identifier2Suffix + measurementIndex;
+
+            // Without a number of digits the number is written unpadded.
+            string format = "D" + Math.Max(1, this.Identifier2NumberOfDigits).ToString(CultureInfo.InvariantCulture);
+
+            return this.Identifier2Prefix + number.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the Wavelength identifier value of a file.
+        /// Only null counts as not set; an empty value is returned as it is.
+        /// </summary>
+        /// <param name="fileNumber">Number of the file, from 1 to 4</param>
+        /// <param name="identifier3Value">Wavelength identifier value to use if the file has no value of its own</param>
+        /// <returns>The value set for the file, or else the given Wavelength identifier value</returns>
+        public string GetIdentifier3ValueForFile(int fileNumber, string identifier3Value)
+        {
+            if (fileNumber < 1 || fileNumber > Identifier3FileCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fileNumber));
+            }
+
+            return this.identifier3ValuesForFiles[fileNumber - 1] ?? identifier3Value;
+        }
+
+        /// <summary>
+        /// Sets the Wavelength identifier values of all files, starting with file 1.
+        /// Files without a value in the given set are reset, so that no earlier value remains.
+        /// </summary>
+        /// <param name="values">Values in file order, four at most</param>
+        public void SetIdentifier3ValuesForFiles(params string[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            if (values.Length > Identifier3FileCount)
+            {
+                throw new ArgumentException("There are more values than files.", nameof(values));
+            }
+
+            for (int i = 0; i < Identifier3FileCount; i++)
+            {
+                this.identifier3ValuesForFiles[i] = i < values.Length ? values[i] : null;
+            }
+        }
+
         #region Properties
 
         /// <summary>
@@ -101,30 +175,46 @@
         /// <summary>
         /// Value of Wavelength identifier for file 1. 
         /// It is used when user selects 'NONE' pair type  and wishes to differentiate the identifier values between the pairs.
-        /// By default this value will be equal to the Wavelength identifier value .
-        /// </summary>
-        public string Identifier3ValueForFile1 { get; set; }
+        /// It is null until it is set; GetIdentifier3ValueForFile then uses the Wavelength identifier value.
+        /// </summary>
+        public string Identifier3ValueForFile1
+        {
+            get { return this.identifier3ValuesForFiles[0]; }
+            set { this.identifier3ValuesForFiles[0] = value; }
+        }
 
         /// <summary>
         /// Value of Wavelength identifier for file 2 
         /// It is used when user selects 'NONE' pair type  and wishes to differentiate the identifier values between the pairs.
-        /// By default this value will be equal to the Wavelength identifier value.
-        /// </summary>
-        public string Identifier3ValueForFile2 { get; set; }
+        /// It is null until it is set; GetIdentifier3ValueForFile then uses the Wavelength identifier value.
+        /// </summary>
+        public string Identifier3ValueForFile2
+        {
+            get { return this.identifier3ValuesForFiles[1]; }
+            set { this.identifier3ValuesForFiles[1] = value; }
+        }
 
         /// <summary>
         /// Value of Wavelength identifier for file 3 
         /// It is used when user selects 'NONE' pair type  and wishes to differentiate the identifier values between the pairs.
-        /// By default this value will be equal to the Wavelength identifier value.
-        /// </summary>
-        public string Identifier3ValueForFile3 { get; set; }
+        /// It is null until it is set; GetIdentifier3ValueForFile then uses the Wavelength identifier value.
+        /// </summary>
+        public string Identifier3ValueForFile3
+        {
+            get { return this.identifier3ValuesForFiles[2]; }
+            set { this.identifier3ValuesForFiles[2] = value; }
+        }
 
         /// <summary>
         /// Value of Wavelength identifier for file 4
         /// It is used when user selects 'NONE' pair type  and wishes to differentiate the identifier values between the pairs.
-        /// By default this value will be equal to the Wavelength identifier value.
-        /// </summary>
-        public string Identifier3ValueForFile4 { get; set; }
+        /// It is null until it is set; GetIdentifier3ValueForFile then uses the Wavelength identifier value.
+        /// </summary>
+        public string Identifier3ValueForFile4
+        {
+            get { return this.identifier3ValuesForFiles[3]; }
+            set { this.identifier3ValuesForFiles[3] = value; }
+        }
 
         /// <summary>
         /// Flag to indicate if inversion is by file name.
@@ -139,12 +229,14 @@
         public string Identifier2Prefix { get; set; }
 
         /// <summary>
-        /// Suffix starting index of link identifier value
+        /// Suffix starting index of link identifier value.
+        /// GetIdentifier2Value gives this number to the first measurement and counts up from it.
         /// </summary>
         public int Identifier2Suffix { get; set; }
 
         /// <summary>
-        /// Number of digits to be used for link identifier value
+        /// Number of digits to be used for link identifier value.
+        /// GetIdentifier2Value pads shorter numbers with leading zeros and keeps longer ones whole.
         /// </summary>
         public int Identifier2NumberOfDigits { get; set; }
         #endregion Properties
